The tests for the interop cache check only one direction: an unchanged archive is served from the cache. Nothing shows the reverse. When KOMPAS is updated and its SDK archive is replaced, the server must extract the new assemblies into a new folder and must not keep handing out the old copy. The cache-key test also changes only the file size, so a key that ignored the write time would still pass. I want tests that show a replaced archive gets its own extraction, that the key is stable for an untouched file, and that a write-time change alone gives a new key.

The interop cache names its extraction folder after `KompasInteropProvider.CacheKey(archive)`. The existing extraction test confirms that the folder has that name. It then overwrites the archive with zeros of the same length, restores the write time, and shows that a fresh provider still returns the cached folder. That proves reuse. It says nothing about invalidation, which is the riskier direction. A stale cache after an SDK update would silently load old interop assemblies against a newer KOMPAS.

`CacheKey_IsShortHexThatFollowsTheArchive` writes three bytes, takes a key, appends one byte, and checks that the key changed. The size moves there, but the append also moves the write time. So the test cannot tell a key built from size alone from one built from size and time. The comment in the extraction test ("Same size and write time → same key") says both feed the key. Both probably matter: the zero-filled archive is reused, so content is not hashed, and size plus time is what is left. The test should pin the time half down.

I see three pieces. First, the `CacheKey` test gains two checks. Computing the key twice for an untouched file gives the same value. After the existing size check, I move only the write time back by an hour with `File.SetLastWriteTimeUtc`, without touching the bytes, and call `Refresh`. The key must then differ from the one taken just before. I keep the original assertion against the first key, and I store the post-append key in a local so the time-only step compares against the state right before it. Reading `file.LastWriteTimeUtc` after the existing `Refresh` gives the current stamp, so the shifted time is really different. For example, `[1,2,3]` gives some key K. After the append the size is 4 and the key is K2, not K. With the same four bytes an hour earlier, the key must be neither K2 nor the value it had before.

Second, there is a new end-to-end fact for a replaced archive. It installs an archive with the four required DLLs under `Common/`, resolves it through one provider, and checks that exactly those four files were extracted. It then rebuilds the archive under the same install root with `Common/KAPITypes.dll` added and resolves it through a fresh provider. A fresh provider is needed because a successful resolution is remembered per instance: the existing test shows the locator is called only once.

The second result must equal `Path.Combine(cache, CacheKey(newArchive))`, must differ from the first folder, and must hold the five DLLs. The extra entry makes the zip larger, so the key changes even if the write time happened to match. The test therefore does not depend on clock resolution.

I deliberately assert nothing about the old folder. Whether stale extractions are pruned is not part of any rule the file states, and a test must not invent that rule.

Third, the `Install` helper cannot be called twice with the same name today. `ZipFile.Open` with `ZipArchiveMode.Create` opens the file as create-new, so a second call throws on the existing `CSharp.zip`. I delete any existing archive before opening; `File.Delete` does nothing when the file is missing, so first-time callers behave as before. I extend the helper's doc comment so it says a repeated call replaces the archive.

I considered corrupting the first archive with a new write time, as the zero-fill trick does, and checking for a failed re-extraction. That would pin an error type the file does not state. A real second archive with a known entry list is more honest and shows the positive outcome. No existing assertion is weakened. The original size-change check stays, only now reading a named local.

@@ -550,12 +550,16 @@
     /// <summary>
     /// Builds a fake install root with SDK/Samples/CSharp.zip holding empty entries with the given
     /// names. Disposing the archive at the end of the method finishes the file, and the method
-    /// returns the root, not the SDK folder.
+    /// returns the root, not the SDK folder. Calling it again with the same name replaces the
+    /// archive, which simulates an updated SDK.
     /// </summary>
     private string Install(string name, params string[] entries)
     {
         var sdk = Dir(name, "SDK", "Samples");
-        using var zip = ZipFile.Open(Path.Combine(sdk, "CSharp.zip"), ZipArchiveMode.Create);
+        var archive = Path.Combine(sdk, "CSharp.zip");
+        // Create mode refuses an existing file, so a previous archive is removed first.
+        File.Delete(archive);
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
         foreach (var e in entries) zip.CreateEntry(e);
         return Path.Combine(_temp, name);
     }
@@ -645,6 +649,26 @@
     }
 
     [Fact]
+    public void Interop_ReplacedArchiveExtractsIntoNewKeyedFolder()
+    {
+        var install = Install("install", [.. Required.Select(f => "Common/" + f)]);
+        var cache = Path.Combine(_temp, "cache");
+        var baseDir = Dir("base");
+        var first = new KompasInteropProvider(null, baseDir, cache, () => install).ResolveDirectory();
+        Assert.Equal(Required.Order(), Directory.GetFiles(first).Select(Path.GetFileName).Order());
+
+        // The updated archive has one more Common/ DLL, so its size and key change and the old
+        // extraction must not be handed out for it.
+        Install("install", [.. Required.Select(f => "Common/" + f), "Common/KAPITypes.dll"]);
+        var archive = new FileInfo(Path.Combine(install, "SDK", "Samples", "CSharp.zip"));
+        // A fresh provider is needed because a provider remembers its first success.
+        var second = new KompasInteropProvider(null, baseDir, cache, () => install).ResolveDirectory();
+        Assert.Equal(Path.Combine(cache, KompasInteropProvider.CacheKey(archive)), second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(Required.Append("KAPITypes.dll").Order(), Directory.GetFiles(second).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void Interop_ArchiveWithoutCommonDllsFails()
     {
         // Neither entry qualifies: one DLL sits outside Common/ and the Common/ entry is not a
@@ -667,9 +691,16 @@
         File.WriteAllBytes(file.FullName, [1, 2, 3]);
         var key = KompasInteropProvider.CacheKey(file);
         Assert.Matches("^[0-9a-f]{16}$", key);
+        // An untouched file gives the same key again.
+        Assert.Equal(key, KompasInteropProvider.CacheKey(file));
         File.AppendAllText(file.FullName, "x");
         file.Refresh();
-        Assert.NotEqual(key, KompasInteropProvider.CacheKey(file));
+        var grown = KompasInteropProvider.CacheKey(file);
+        Assert.NotEqual(key, grown);
+        // Moving only the write time, with the bytes and size unchanged, must also give a new key.
+        File.SetLastWriteTimeUtc(file.FullName, file.LastWriteTimeUtc.AddHours(-1));
+        file.Refresh();
+        Assert.NotEqual(grown, KompasInteropProvider.CacheKey(file));
     }
 
     /// <summary>
